MDC11D remembers which secondary diagnosis first matched each of its two diagnosis AX codes, but for the seven procedure AX codes it keeps only a yes or no. Once the procedure list has been scanned, nothing in the findings says which procedure raised a flag, so the grouping step cannot point at the procedure behind its decision without searching again. Let the findings also hold the index of the first matching procedure for every procedure code, stored and read the way the diagnosis indexes are, with 255 meaning none recorded. Existing flags and diagnosis indexes must behave as before.

MDC11D is the small set of findings that one innerProcess call fills and then reads. Its header states the contents: seven procedure AX flags, two secondary diagnosis AX flags and, for each of those two, the byte index of the first diagnosis that matched. The imbalance is in that sentence. A diagnosis finding answers both whether something matched and which entry it was, while a procedure finding answers only the first question.

The cause is simply that there is nowhere to put the second answer. setProcAx11PCX and setProcAx99PFX each store a bool, and the only indexes the constructor gives starting values to are the two diagnosis ones. initProc walks the procedure list and has the matching entry in hand when it raises a flag, but the position is lost as soon as the loop moves on. innerProcess already uses the diagnosis indexes to mark a diagnosis as used, and nothing equivalent is possible for a procedure.

Take a record whose third procedure, at index 2, carries 99PDX, and whose fifth, at index 4, carries it too. Today isProcAx99PDX gives true afterwards, and that is all the object can tell. With the new members, initProc can call setNumProcAx99PDX with 2 beside the flag, and getNumProcAx99PDX then returns 2. If no procedure carries the code, the flag stays false and the index stays at 255.

I follow the shape the diagnosis side already has: one private byte per code, a setNum setter and a getNum getter. Someone who knows setNumSdxAx99BX and getNumSdxAx99BX can guess setNumProcAx99PBX and getNumProcAx99PBX without looking anything up. All seven codes get the pair. Covering only the ones that look important now would leave the next reader wondering why 11PBX is different from 99PDX.

An array or a dictionary keyed by the code would need fewer lines, but it would be the only lookup by string in a class that otherwise exposes one named member per code. A mistyped key would then fail at run time, where a mistyped method name fails at compile time. For seven fixed codes I prefer the plain fields, even though they are repetitive.

I also consider giving the flag setters a second argument for the index, so that both values always arrive together. That makes two ways to raise the same flag, and it departs from how the diagnosis findings are stored, where the index has its own setter. Deriving the flag from the index being different from 255 is worse still: initProc raises flags today without supplying any index, so every procedure flag would read false until it changed.

The setters store whatever they are given and do not enforce that the first match wins. That matches how the loops work: the checks for 11PBX, 99PBX and others test that the flag is still false before they go into the block that raises it, so a setter call placed in that block runs once per code. In the example above, the entry at index 4 never reaches the setter. Still, the rule belongs to the caller, and a call placed outside the guard would overwrite 2 with 4.

The starting value is 255, the same as for the diagnosis indexes. Zero would be a trap, because a zero-based index of 0 is a perfectly good first entry, and a C# byte field that nobody assigns is 0. So the constructor has to set all seven explicitly. I do that with one chained assignment directly above the one for the diagnosis indexes, and the comment over them has to name initProc as well as initSdx.

There is one state the diagnosis side does not normally reach. Until initProc is taught to store the index, a procedure flag can be true while its index is still 255. Nobody reads the new getters yet, so no grouping result depends on it, but the header should say so plainly. It now explains that a procedure index is stored apart from its flag and stays 255 until initProc supplies it. The comment on the new fields tells readers to look at the flag first.

The byte width carries the same limit as before. An index of 255 cannot be told apart from nothing recorded by the number alone, and an unchecked cast of 256 to byte gives 0, which would point at the first entry. Procedure lists are probably far shorter than that. Widening only the procedure indexes would break the symmetry with the diagnosis ones, so I keep byte. Whether the procedure entries offer a real index like the diagnosis entries do still has to be checked when initProc is wired up.

Nothing that exists changes meaning. The flag setters and getters keep their names, parameters and bodies, the chained assignment that starts every flag at false stays as it is, and the two diagnosis indexes still start at 255. The calls in initSdx, initProc and innerProcess compile and behave as they do now, because everything here is additive. The setters sit after the flags of their own code group, and the getters join the existing getNum methods below the constructor.

A test should create a fresh object and expect 255 from all seven new getters and false from all seven flags. It should then store a different value through each setter, say 0 to 6, and read every one back, since the likeliest mistake in repeated members like these is one that touches its neighbour's field. Raising setProcAx99PDX alone should leave getNumProcAx99PDX at 255, and storing an index alone should leave the flag false. Finally, storing procedure indexes must not move getNumSdxAx99BX or getNumSdxAx99CX away from 255.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-record findings that MDC11.initSdx and initProc gather and MDC11.innerProcess
  * reads. These are seven procedure AX flags, two secondary diagnosis AX flags and, for each of
- * those two, the byte index of the first diagnosis that matched. One instance is created, filled
- * and read within a single innerProcess call.
+ * the nine, the byte index of the first procedure or diagnosis that matched. A procedure index is
+ * stored apart from its flag, so it stays 255 until initProc supplies it. One instance is
+ * created, filled and read within a single innerProcess call.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -43,6 +44,24 @@
 
 		private byte numSdxAx99CX;
 
+		/// <summary>
+		/// Index of the first procedure with this AX code. It holds 255 until set, so check the
+		/// matching flag before reading it.
+		/// </summary>
+		private byte numProcAx11PBX;
+
+		private byte numProcAx11PCX;
+
+		private byte numProcAx99PBX;
+
+		private byte numProcAx99PCX;
+
+		private byte numProcAx99PDX;
+
+		private byte numProcAx99PEX;
+
+		private byte numProcAx99PFX;
+
 		public bool isSdxAx99BX()
 		{
 			return this.sdxAx99BX;
@@ -93,6 +112,16 @@
 			this.procAx11PCX = value;
 		}
 
+		public void setNumProcAx11PBX(byte value)
+		{
+			this.numProcAx11PBX = value;
+		}
+
+		public void setNumProcAx11PCX(byte value)
+		{
+			this.numProcAx11PCX = value;
+		}
+
 		public bool isProcAx99PBX()
 		{
 			return this.procAx99PBX;
@@ -141,6 +170,31 @@
 		public void setProcAx99PFX(bool value)
 		{
 			this.procAx99PFX = value;
+		}
+
+		public void setNumProcAx99PBX(byte value)
+		{
+			this.numProcAx99PBX = value;
+		}
+
+		public void setNumProcAx99PCX(byte value)
+		{
+			this.numProcAx99PCX = value;
+		}
+
+		public void setNumProcAx99PDX(byte value)
+		{
+			this.numProcAx99PDX = value;
+		}
+
+		public void setNumProcAx99PEX(byte value)
+		{
+			this.numProcAx99PEX = value;
+		}
+
+		public void setNumProcAx99PFX(byte value)
+		{
+			this.numProcAx99PFX = value;
 		}
 
 		[LineNumberTable(new byte[]
@@ -153,8 +207,44 @@
 			// All flags start false, so a record with null or empty lists fails every flag check
 			// in innerProcess.
 			this.procAx11PBX = (this.procAx11PCX = (this.procAx99PBX = (this.procAx99PCX = (this.procAx99PDX = (this.procAx99PEX = (this.procAx99PFX = (this.sdxAx99BX = (this.sdxAx99CX = false))))))));
-			// 255, the byte maximum, stays until initSdx records a real index.
+			// 255, the byte maximum, stays until initSdx or initProc records a real index.
+			this.numProcAx11PBX = (this.numProcAx11PCX = (this.numProcAx99PBX = (this.numProcAx99PCX = (this.numProcAx99PDX = (this.numProcAx99PEX = (this.numProcAx99PFX = 255))))));
 			this.numSdxAx99BX = (this.numSdxAx99CX = 255);
+		}
+
+		public byte getNumProcAx11PBX()
+		{
+			return this.numProcAx11PBX;
+		}
+
+		public byte getNumProcAx11PCX()
+		{
+			return this.numProcAx11PCX;
+		}
+
+		public byte getNumProcAx99PBX()
+		{
+			return this.numProcAx99PBX;
+		}
+
+		public byte getNumProcAx99PCX()
+		{
+			return this.numProcAx99PCX;
+		}
+
+		public byte getNumProcAx99PDX()
+		{
+			return this.numProcAx99PDX;
+		}
+
+		public byte getNumProcAx99PEX()
+		{
+			return this.numProcAx99PEX;
+		}
+
+		public byte getNumProcAx99PFX()
+		{
+			return this.numProcAx99PFX;
 		}
 
 		public byte getNumSdxAx99BX()
